There is no way to wipe the game's singletons and start them fresh without quitting the application. Returning to the login screen or restarting a session would mean removing every manager one by one, knowing each type, and the removal is deferred to the end of the frame. The teardown at quit also destroys the managers in no defined order, after the singleton map is already gone. A singleton that reaches another one while it is being destroyed can then rebuild a whole new container during shutdown.

We need a single call that destroys every singleton except the Game component. It should destroy them in reverse order of creation, so a manager goes before the managers it depends on. The next request should build fresh instances, and coroutines running on Game should be left alone. It should optionally also clear objects parked under the hidden node. Singletons need a way to tell a reset from application quit. Quit should use the same orderly teardown.

The class keeps every singleton as a component on one container GameObject, with the instances held in `mSingletonMap` on the Game component and keyed by full type name. The only way to get rid of a singleton today is `RemoveInstance<T>`. It is an instance method, so callers have to go through `Game.instance`, and they have to name each type. It calls `UnityEngine.Object.Destroy`, which is deferred to the end of the frame, and then drops the map entry at once. `OnApplicationQuit` is the only bulk teardown. It nulls `mSingletonMap`, destroys the container, clears `s_Container` and `s_singletonMap`, and only then sets `s_IsDestroying`.

This has two consequences. First, "start over" is missing. A session reset has to enumerate every manager type by hand, and a map does not remember the order in which managers were created. Second, the map entry vanishes while the old component lives on until the end of the frame. If `GetInstance<T>()` is called again in the same frame, it adds a second T next to the dying one. The old one's `OnDestroy` then runs later and sees the new instances. That is messy state for a reset.

The quit path has a related weakness. The components' `OnDestroy` runs after the whole block has finished, when `s_Container` is already null. If such an `OnDestroy` reads `Game.instance` or calls `GetInstance`, the check `Game.s_Container == null` succeeds. The code then logs "Create Singleton." and builds a brand-new container, with a Game component that marks itself DontDestroyOnLoad in `Awake`, in the middle of shutdown. The resource loaders start their coroutines through `Game.instance.StartCoroutine`, so reaching Game from cleanup code is not far-fetched.

The fix has three parts. The class records creation order next to the map, tears down from that order, and offers a public reset built on the same teardown. I keep the order as a `List<string>` of type names called `mCreationOrder`, on the Game component next to `mSingletonMap`, so both die together. A static accessor, `GetCreationOrder`, mirrors `GetSingletonMap`. `GetInstance` appends the Game key right after it adds it to the map, and it appends a type key after `AddComponent<T>()` returns.

That last placement matters. `AddComponent` runs the new component's `Awake` synchronously. If that `Awake` calls `GetInstance<Other>()`, Other is created, registered and appended first, and T is appended after it. Take a fresh container and a singleton First whose `Awake` fetches LayerManager. The order becomes Game, LayerManager, First. Walking it backwards destroys First while LayerManager is still alive, and that is exactly what First's `OnDestroy` needs. If I appended before calling `AddComponent`, the dependency would be listed later and destroyed earlier, which is backwards.

`RemoveInstance` also has to drop the key from the order list so the two collections stay in step. Otherwise a removed type that is later recreated would appear twice.

The shared teardown helper, `DestroyInReverseOrder`, takes a snapshot of the order list and walks it from the end. It skips the Game key and any key the map no longer holds. It destroys each live component, removes its map and order entries, and counts what it destroyed. I take a snapshot because the `OnDestroy` of a singleton may legally call `RemoveInstance` or `GetInstance`, and either would change the live list under the loop.

The alternative would be to loop until only Game remains. That would also catch singletons resurrected mid-reset, but two singletons that recreate each other in `OnDestroy` would spin forever. With a snapshot the loop always ends. Anything created during the walk simply survives and is handed out normally afterwards. The cast to `UnityEngine.Object` before the null check uses Unity's overloaded equality, so a component that was already destroyed some other way is not destroyed twice.

I use `DestroyImmediate` rather than the `Destroy` that `RemoveInstance` uses. Deferred destruction would bring back the same-frame problem above. After a reset, `GetInstance<T>()` in the same frame would sit a new T beside a dying one, and every `OnDestroy` would run in whatever order the engine flushes its queue. That defeats the point of ordering.

`DestroyImmediate` does have a cost. Calling the reset from inside a singleton that is itself being destroyed leaves that method running on a dead component. I document that the reset should be triggered from outside the singletons, for example from a coroutine on Game. `RemoveInstance` keeps its deferred `Destroy`, because single removals do not need ordering and I do not want to change their timing.

The public reset, `ResetInstances`, does nothing and returns 0 when there is no container or no Game component yet. It also returns 0 when it is already running, which makes a reset requested from inside a reset's `OnDestroy` harmless. Otherwise it sets a new static flag, exposed read-only as `IsResetting`, runs the teardown, and clears the flag in a `finally`. It logs a warning with the count, in the same spirit as the existing "Singleton REMOVE!" warning, and returns the count.

The flag exists because `IsDestroying` already means "the application is quitting". A manager's `OnDestroy` may want to skip saving or unsubscribing at quit but must do that work on a reset. The Game component itself is kept, together with its map, the container and the Hide node. Coroutines started through `Game.instance.StartCoroutine` by the loaders keep running across a reset.

An optional `_clearHidden` argument, false by default, also destroys every child of `s_hide`. Objects parked there by `HideGameObject`, from pools and effects, would otherwise outlive a reset indefinitely. I keep the default at false because some of them are probably still referenced by pools that survive the reset, and only the caller can know. The children are destroyed from the last index down, with the normal deferred `Destroy`. They are inactive, so nothing runs on them in the meantime.

In `OnApplicationQuit` I set `s_IsDestroying` first and then run the ordered teardown while the map still exists. Only after that do I null the map and the order list, destroy the container and clear the static fields. Singletons destroyed this way see `IsDestroying` as true during their `OnDestroy`, as they did before when it ran deferred. If one of them asks for an earlier-created singleton during its `OnDestroy`, it now receives the live instance instead of triggering a new container. A `GetInstance` after the whole quit block still finds `s_Container` null and builds a fresh container, as the existing comment promises, so I reword that comment rather than drop it.

Nothing in the existing call paths changes shape. `Game.instance` and `GetInstance<T>` return the same objects as before, and `HideGameObject` behaves as before. `Game.instance.RemoveInstance<T>()` keeps its signature. The header comment and the quit comment get updated to describe the order and the reset.

A test should pin down several things. After requesting Game, then LayerManager, then a singleton whose `Awake` fetches another, the recorded order lists the dependency before the dependent. `ResetInstances()` returns the number of non-Game singletons, and the dependents' `OnDestroy` runs before their dependencies'. `IsResetting` is true inside those `OnDestroy` calls and false afterwards. `Game.instance` is the same component before and after. A later `GetInstance<T>()` returns a new component that is not equal to the old one. Calling the reset before anything exists returns 0 and creates no container.

@@ -1,10 +1,13 @@
 /*
  * Keeps one hidden-by-default container GameObject named "Game" that holds every singleton as a
- * component on that object. Each singleton is stored in a map keyed by its full type name. The map
- * lives on the Game component and is reached through static fields. GetInstance builds the
+ * component on that object. Each singleton is stored in a map keyed by its full type name, and the
+ * order in which the singletons were created is recorded next to the map. The map and the order
+ * live on the Game component and are reached through static fields. GetInstance builds the
  * container, its inactive "Hide" child and the Game component on first use, and it adds other
- * components on demand. RemoveInstance destroys a single component. OnApplicationQuit tears down
- * the whole container.
+ * components on demand. RemoveInstance destroys a single component. ResetInstances destroys every
+ * singleton except Game, newest first, so the next GetInstance builds fresh ones while the
+ * container, Game and the coroutines running on it survive. OnApplicationQuit tears down the
+ * singletons in the same newest-first order and then the whole container.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,11 @@
      * <类型，GameObject> mSingletonMap 而该类的GameObject关联此mSingletonMap
      */
     private Dictionary<string, System.Object> mSingletonMap = new Dictionary<string, System.Object>();
+    /**
+     * 单件的创建顺序（类名），与 mSingletonMap 同步
+     * 重置和退出时按其逆序销毁，后创建的（可能依赖先创建的）先销毁
+     */
+    private List<string> mCreationOrder = new List<string>();
     private static string s_Name = "Game";
     private static Game s_instance = null;
     private static GameObject s_Container = null;
@@ -72,6 +80,20 @@
             return Game.s_IsDestroying;
         }
     }
+
+    /// <summary>
+    /// True only while ResetInstances is destroying singletons, so their OnDestroy can tell a
+    /// reset (the game goes on) from application quit (IsDestroying).
+    /// </summary>
+    private static bool s_IsResetting = false;
+
+    public static bool IsResetting
+    {
+        get
+        {
+            return Game.s_IsResetting;
+        }
+    }
     /// <summary>
     /// 单件容器，所有创建的单件可以全挂在此容器下
     /// </summary>
@@ -83,6 +105,19 @@
             return null;
         }
         return s_instance.mSingletonMap;
+    }
+
+    /// <summary>
+    /// 单件的创建顺序，与单件容器同步
+    /// </summary>
+    /// <returns>按创建先后排列的类名</returns>
+    private static List<string> GetCreationOrder()
+    {
+        if (s_instance == null)
+        {
+            return null;
+        }
+        return s_instance.mCreationOrder;
     }
 
     /// <summary>
@@ -161,13 +196,18 @@
             }
             s_singletonMap = s_instance.mSingletonMap;
             s_singletonMap.Add(gameClassName, s_instance);
+            s_instance.mCreationOrder.Add(gameClassName);
         }
 
         if (!s_singletonMap.ContainsKey(className))
         {
             // Example: the first GetInstance<LayerManager>() adds a LayerManager component to the
             // container, and later calls return that same component from the map.
-            s_singletonMap.Add(className, s_Container.AddComponent<T>());
+            T component = s_Container.AddComponent<T>();
+            s_singletonMap.Add(className, component);
+            // Recorded after AddComponent returns, so a singleton that fetches others from its
+            // Awake is listed after them and is destroyed before them.
+            s_instance.mCreationOrder.Add(className);
         }
         return (T)(s_singletonMap[className]);
     }
@@ -186,8 +226,82 @@
             // Destroys only the component; the container and the other singletons on it stay.
             UnityEngine.Object.Destroy((UnityEngine.Object)s_singletonMap[className]);
             s_singletonMap.Remove(className);
+            GetCreationOrder().Remove(className);
             Debug.LogWarning("Singleton REMOVE! (" + className + ")");
         }
+    }
+
+    /// <summary>
+    /// 重置所有单件：按创建的逆序立即销毁除 Game 以外的所有单件，之后的 GetInstance 会重新创建。
+    /// 容器、Game 以及在 Game 上运行的协程保留。
+    /// 不要在即将被销毁的单件内部调用（例如从 Game 上的协程调用）。
+    /// </summary>
+    /// <param name="_clearHidden">是否同时销毁挂在 Hide 节点下的物体</param>
+    /// <returns>被销毁的单件数量</returns>
+    public static int ResetInstances(bool _clearHidden = false)
+    {
+        if (Game.s_Container == null || Game.s_instance == null || s_IsResetting)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        s_IsResetting = true;
+        try
+        {
+            count = DestroyInReverseOrder();
+            if (_clearHidden && s_hide != null)
+            {
+                for (int i = s_hide.transform.childCount - 1; i >= 0; i--)
+                {
+                    UnityEngine.Object.Destroy(s_hide.transform.GetChild(i).gameObject);
+                }
+            }
+        }
+        finally
+        {
+            s_IsResetting = false;
+        }
+        Debug.LogWarning("Singleton RESET! (" + count + ")");
+        return count;
+    }
+
+    /// <summary>
+    /// 按创建的逆序立即销毁除 Game 以外的单件，后创建的先销毁。
+    /// 销毁过程中新创建的单件不在本次快照中，会保留下来。
+    /// </summary>
+    /// <returns>被销毁的单件数量</returns>
+    private static int DestroyInReverseOrder()
+    {
+        Dictionary<string, System.Object> map = GetSingletonMap();
+        List<string> order = GetCreationOrder();
+        if (map == null || order == null)
+        {
+            return 0;
+        }
+
+        string gameClassName = typeof(Game).ToString();
+        // Walk a snapshot: OnDestroy of a singleton may call GetInstance or RemoveInstance and
+        // change the live list.
+        List<string> snapshot = new List<string>(order);
+        int count = 0;
+        for (int i = snapshot.Count - 1; i >= 0; i--)
+        {
+            string className = snapshot[i];
+            if (className == gameClassName || !map.ContainsKey(className))
+            {
+                continue;
+            }
+            UnityEngine.Object component = (UnityEngine.Object)map[className];
+            if (component != null)
+            {
+                UnityEngine.Object.DestroyImmediate(component);
+            }
+            map.Remove(className);
+            order.Remove(className);
+            count++;
+        }
+        return count;
     }
 
     //────────────────────────────────
@@ -208,13 +322,17 @@
     {
         if (Game.s_Container != null)
         {
-            // Static fields are cleared after the container is destroyed, so a later GetInstance
+            // The flag is set first so the singletons see it in their OnDestroy. They are destroyed
+            // newest first while the map still exists, so one that asks for an older singleton
+            // gets the live instance. Static fields are cleared after that, so a later GetInstance
             // would build a new container.
+            s_IsDestroying = true;
+            DestroyInReverseOrder();
             mSingletonMap = null;
+            mCreationOrder = null;
             UnityEngine.Object.Destroy(s_Container);
             s_Container = null;
             s_singletonMap = null;
-            s_IsDestroying = true;
         }
     }
 }
